The limits message spells out the same encoding rules more than once. The four PI limits each repeat the conversion between a stored byte of tenths and a decimal value. The limit request's constructor writes byte 1 directly, while its LimitType property encodes only bit 0 of the same byte. That leaves two rules for one field, and a comment exists only to explain the mismatch.

Each encoding should live in one place, so the PI scaling and the limit-type bit cannot drift apart between copies. Frames built from valid inputs must stay byte-for-byte the same.

Today each of the four PI properties carries its own copy of the tenths rule. The getter reads the byte at its offset with GetBits over eight bits, casts it to decimal and divides by ten. The setter multiplies the decimal by ten, truncates it with an int cast and writes it back with SetBits. The offsets 27, 28, 29 and 30 each appear three times, once in the getter and twice in the setter. The rule itself appears four times. The only explanation of the truncation sits in a summary attached to the first PI property, even though it applies to all four.

The request class has a related problem with byte 1. Its constructor stores the whole enum value with a plain byte cast. Its LimitType property reads and writes only bit 0 through GetBits and SetBits. The comment above the constructor admits this split. For ADULT and PEDIATRIC the two paths agree, but the frame layout is still described twice, in two different ways.

I plan to give the outer class a pair of private helpers at the end of the class, after the default constructor. GetTenths takes a byte index and returns the stored value divided by ten. SetTenths takes an index and a decimal and writes the truncated value times ten. The four PI properties then call these helpers with their offset. The truncation note moves onto SetTenths, where the arithmetic now lives. The summary over the PI properties shrinks to a short pointer to the helpers, so neither comment becomes false. The request constructor keeps writing the command code 0x6c into byte 0. For byte 1 it assigns LimitType instead of casting the enum, so byte 1 has a single encoding path.

I considered moving all the whole-byte limits, bytes 2 to 23 and byte 26, onto a byte helper as well. Those properties repeat only a one-line GetBits/SetBits call each. Rewriting two dozen of them would be churn without removing a real rule, whereas the tenths scaling is actual arithmetic worth stating once. I also considered sharing the LimitType accessor between the outer message and the nested request. The request derives from VitalsMessage, not from the limits message, so they have no common instance. Whether GetBits can be called from a static context would still have to be checked. Routing the constructor through its own property solves the real inconsistency without depending on that.

Here are some examples. Setting PIAlarmLowUpperLimit to 2.57 multiplies to 25.7, and the int cast truncates that to 25. So byte 29 becomes 25 under both the present code and the helper, and reading it back gives 2.5 either way. A stored 0 still reads as 0. A new Request with PEDIATRIC produces the bytes 0x6c, 0x01 today. With the property assignment it should also produce 0x6c, 0x01: the buffer starts as all zeros, and setting bit 0 to 1 gives 0x01. ADULT gives 0x6c, 0x00 in both versions.

The one case where a caller could notice a difference is an enum value outside the declared range, such as a value of 2 cast to EnumLimitType. Today the constructor writes 0x02 into byte 1, while LimitType already reads bit 0 as ADULT. After the change the value goes through SetBits with width 1. That probably masks it to its low bit, so byte 1 would hold 0x00 and the getter would still report ADULT. That is consistent with the documented single-bit field. The request built in the demo connection from a received frame uses the byte[] constructor, which is untouched.

Calling the LimitType setter inside the constructor is safe. By then the base constructor has stored the two-byte buffer, and the property is not virtual. The new helpers are private, so nothing outside the class gains or loses a name. All the public property names and types stay exactly as they are. That matters because the demo connection assigns several of these limits and reads LimitType, and a test checks a pediatric frame's systolic upper limit.

A test should pin down three things. The request frames for ADULT and PEDIATRIC must stay byte-for-byte identical. Each PI property should round-trip a value such as 2.5 through its own offset and leave the neighbouring bytes alone. Setting 2.57 should still read back as 2.5. An offset mix-up in any of the four calls would then show up at once.

@@ -19,13 +19,13 @@
             public override string Name { get { return "Limits Request"; } }
             public Request(byte[] msg) : base(msg) {}
             /// <summary>
-            /// The constructor writes the whole limit type into byte 1, while the LimitType
-            /// property below reads and writes only bit 0 of it.
+            /// The constructor sets byte 1 through the LimitType property, so the limit type is
+            /// encoded in bit 0 the same way whether it is given here or assigned later.
             /// </summary>
             public Request(EnumLimitType limitType = EnumLimitType.ADULT) : base(new byte[2])
             {
                 _Msg[0] = 0x6c;
-                _Msg[1] = (byte)limitType; 
+                LimitType = limitType;
             }
             public EnumLimitType LimitType
             {
@@ -185,29 +185,28 @@
             set { _Msg[26] = SetBits(_Msg[26], value, 0, 8); }
         }
         /// <summary>
-        /// PI limits are stored as tenths in one byte: reading 25 gives 2.5, and setting 2.57
-        /// multiplies to 25.7, which the int cast truncates to 25, so precision beyond one decimal
-        /// is lost.
+        /// PI limits are stored as tenths in one byte each; GetTenths and SetTenths hold the
+        /// scaling and its truncation for all four.
         /// </summary>
         public decimal PIAlarmHighThresholdUpperLimit
         {
-            get { return ((decimal)GetBits(_Msg[27], 0, 8))/10; }
-            set { _Msg[27] = SetBits(_Msg[27], (int)(value*10), 0, 8); }
+            get { return GetTenths(27); }
+            set { SetTenths(27, value); }
         }
         public decimal PIAlarmHighThresholdLowerLimit
         {
-            get { return ((decimal)GetBits(_Msg[28], 0, 8))/10; }
-            set { _Msg[28] = SetBits(_Msg[28], (int)(value*10), 0, 8); }
+            get { return GetTenths(28); }
+            set { SetTenths(28, value); }
         }
         public decimal PIAlarmLowUpperLimit
         {
-            get { return ((decimal)GetBits(_Msg[29], 0, 8))/10; }
-            set { _Msg[29] = SetBits(_Msg[29], (int)(value*10), 0, 8); }
+            get { return GetTenths(29); }
+            set { SetTenths(29, value); }
         }
         public decimal PIAlarmLowLowerLimit
         {
-            get { return ((decimal)GetBits(_Msg[30], 0, 8))/10; }
-            set { _Msg[30] = SetBits(_Msg[30], (int)(value*10), 0, 8); }
+            get { return GetTenths(30); }
+            set { SetTenths(30, value); }
         }
 
         /// <summary>
@@ -226,5 +225,22 @@
         {
             _Msg[0] = 0x4C;
         }
+
+        /// <summary>
+        /// Reads a one-byte limit stored in tenths: a stored 25 reads as 2.5.
+        /// </summary>
+        private decimal GetTenths(int index)
+        {
+            return ((decimal)GetBits(_Msg[index], 0, 8))/10;
+        }
+
+        /// <summary>
+        /// Writes a limit as tenths into one byte. Setting 2.57 multiplies to 25.7, which the int
+        /// cast truncates to 25, so precision beyond one decimal is lost.
+        /// </summary>
+        private void SetTenths(int index, decimal value)
+        {
+            _Msg[index] = SetBits(_Msg[index], (int)(value*10), 0, 8);
+        }
     }
 }
